Reducing a matrix with elmhes is a one-way step today. The eigenvalues survive, but an eigenvector worked out from the reduced matrix belongs to that matrix, and a caller has no way to carry it back to the matrix they started with. The row and column swaps made on the way are forgotten, so even the multipliers left in the matrix are not enough. Callers should be able to get those swaps and turn a set of vectors of the reduced matrix into vectors of the original. Existing two-argument calls must keep giving exactly the same results.

The reduction is a chain of similarity transforms, as the header comment says, so the eigenvalues are kept. Eigenvectors are not kept. If the chain amounts to a matrix T, with the original equal to T times the reduced matrix times the inverse of T, then a vector z of the reduced matrix corresponds to T times z in the original. To offer that, I need everything that went into T.

Half of it is already there. Each multiplier is written to a[i, m - 1], the entry that has just been eliminated. The other half is the pivoting. The row chosen at stage m lives only in the local i, is used for the swap when i differs from m, and is then lost. Nothing in the signature gives it back, because elmhes returns void and takes only a and n.

A small case shows why the multipliers alone cannot do the job. Take the rows (1, 2, 3), (1, 4, 5), (2, 6, 7). The only stage is m = 1, the pivot is 2 in the last row, and the swap happens. The slot at row 2, column 0 ends up holding 0.5. Now take (1, 2, 3), (2, 6, 7), (1, 4, 5). The pivot 2 is already in row 1, nothing is swapped, and the same slot again holds 0.5. Under the present code nothing reports that one run swapped and the other did not, yet the two transforms differ.

So I let elmhes take an optional pivot array and store i in pivot[m] just before the swap test. That covers the stage that swaps nothing too, where i still equals m. For the first matrix pivot[1] is 2, for the second it is 1. The two-argument form stays and passes null, which skips the recording, so the arithmetic and the contents of a are the same as before. The program calls that form with both SizeOfRow and 2*SizeOfRow as the size, and those calls need no change.

The second piece is backTransform, which applies T to the columns of z. It walks the stages from n - 2 down to 1. At each stage it first adds the multiplier times row m to row i for every i below m, then swaps rows m and pivot[m]. The order matters: elmhes swaps first and eliminates second, so the way back has to take the elimination first. With the vector (0, 1, 0) the first matrix gives (0, 1, 0.5) and then, after the swap, (0, 0.5, 1). The second gives (0, 1, 0.5) and stops there.

I did consider building T inside elmhes, by repeating each column operation on a second matrix. It works, but it makes every caller who wants a few vectors pay for a full n-by-n matrix and a multiplication afterwards. Working on vectors is more direct, and it includes the other use: an identity matrix in z comes back as T. The operations are real and linear, so the real and imaginary parts of a complex vector can each take a column.

There is one trap for callers. backTransform reads the multipliers out of a, so a must still be as elmhes left it. The step that finds the eigenvalues afterwards probably overwrites the reduced matrix, which would ruin them, so the comment on the method asks for a copy in that case. I also extend the comment at the point where the multiplier is stored, since that slot now has a reader and is no longer just spare room.

The edges come out quietly. For n of 2 or less there is no stage, so pivot is not touched and z is returned unchanged. A zero slot means there was nothing to eliminate in that row, and backTransform skips it. The pivot array needs n - 1 elements, since the highest index written is n - 2; a shorter one fails with the usual index exception while the reduction is under way. I leave that without a guard and state the size in the comment.

A test should pin down the defining identity: with z starting as the identity, the original times z equals z times the reduced matrix once its multiplier slots are set to zero. The first example above works as a 3-by-3 case with a swap, and a 4-by-4 one is needed so that two stages have to be taken in the right order. A further check should confirm that the two forms of elmhes leave identical contents in a.

@@ -3,7 +3,8 @@
  * pivoting. Each step is a similarity transform, so the eigenvalues are kept. For each column m-1
  * it picks the largest entry at or below row m as pivot and swaps both that row and that column
  * into place. It then clears the entries below the subdiagonal, storing each multiplier in the
- * slot it cleared.
+ * slot it cleared. The multipliers and the swaps together describe the whole transform, which
+ * backTransform applies to turn vectors of the reduced matrix into vectors of the original one.
  */
 using System;
 
@@ -16,6 +17,14 @@
         }
 
         public void elmhes(double[,] a, int n)
+        {
+            elmhes(a, n, null);
+        }
+
+        // Does the same reduction and notes in pivot[m] which row and column stage m swapped with
+        // m, or m itself if it swapped nothing. Indices 1 to n-2 are written, so pivot needs at
+        // least n-1 elements. It may be null when the swaps are not wanted.
+        public void elmhes(double[,] a, int n, int[] pivot)
         {
             int m, j, i;
             double y, x;
@@ -33,6 +42,9 @@
                         i = j;
                     }
                 }
+                // The multipliers alone do not tell which rows moved, so the swap is noted too.
+                if (pivot != null)
+                    pivot[m] = i;
                 if (i != m)
                 {
                     // The row swap is matched by the same column swap, so the transform stays a
@@ -60,7 +72,8 @@
                         {
                             y /= x;
                             // The multiplier is stored in the entry just eliminated, which the
-                            // Hessenberg form leaves unused.
+                            // Hessenberg form leaves unused. Later stages do not move it, so
+                            // backTransform can read it from there.
                             a[i, m - 1] = y;
                             for (j = m; j < n; j++)
                                 a[i, j] -= y * a[m, j];
@@ -73,5 +86,37 @@
                 }
             }
         }
+
+        // Turns the vectors in the first count columns of z from vectors of the reduced matrix into
+        // vectors of the original one, in place. a and pivot must be as elmhes left them, so pass a
+        // copy of a if a later step overwrites it. An identity matrix in z becomes the transform.
+        public void backTransform(double[,] a, int n, int[] pivot, double[,] z, int count)
+        {
+            int m, j, i;
+            double y;
+            // The stages are taken last to first, because the last one led to the reduced matrix.
+            for (m = n - 2; m > 0; m--)
+            {
+                // elmhes swaps and then eliminates, so here the elimination comes first.
+                for (i = m + 1; i < n; i++)
+                {
+                    if ((y = a[i, m - 1]) != 0.0)
+                    {
+                        for (j = 0; j < count; j++)
+                            z[i, j] += y * z[m, j];
+                    }
+                }
+                i = pivot[m];
+                if (i != m)
+                {
+                    for (j = 0; j < count; j++)
+                    {
+                        y = z[i, j];
+                        z[i, j] = z[m, j];
+                        z[m, j] = y;
+                    }
+                }
+            }
+        }
     }
 }
